The two slot listings, by facility and residence and by residence alone, return each slot with only its id, name, times, capacity, status, residence and facility. They leave out the slot's weekly schedules. A client that wants to show which days and hours each slot is open has to call the single-slot lookup once for every slot in the list. Both listings should carry each slot's schedules in the same form and Day order the single-slot lookup already uses. Everything else in the listings, including their error answers, should stay as it is.

Both listing handlers, GetAllSlotByFacilitieById and GetAllSlots, build their result from a query that includes only Residence and Facility. They then copy a fixed set of scalar fields into a SlotRequest for each slot. The FacilitySchedules collection of each SlotRequest is never touched, so it goes out empty. The facility listing even says so in a comment ("Schedules are not included in this listing"). GetSlotById, by contrast, fills FacilitySchedules with one FacilityScheduleRequest per stored schedule, carrying the id, FacilityId, Day, Status and WorkingHoursJson.

So the response type already has room for schedules and the service already knows how to fill it. The listings simply never do. For a screen that lists a residence's slots with their opening days, the only way to get that data today is N extra GetSlotById calls. Those calls are also restricted to the administrative roles, while the listings admit User, and GetAllSlots also admits Technician. An ordinary user therefore cannot get the schedules at all through the lookup, even though GetAllSlotCheckAvailability lets the same user ask about availability day by day.

The cause is twofold. The listing queries never load the collection, and the per-slot mapping never copies it. Both need to change in each listing. If I only add the mapping, the FacilitySchedules navigation on the loaded slots is not populated. The listings would still send nothing, or whatever happens to be tracked already. If I only add the Include, the data is loaded and thrown away.

For the mapping, I do not want three copies of the same object initializer. GetSlotById already has the exact shape I need: the id as a string, FacilityId as a string (possibly Guid.Empty, as the existing comment warns), Day cast the same way, Status, and the raw WorkingHoursJson. I will lift that into one private static method that takes a sequence of FacilitySchedule entities and returns the list of FacilityScheduleRequest. All three handlers then call it with item.FacilitySchedules or record.FacilitySchedules. This keeps the listings and the single lookup from drifting apart, and it keeps the Day cast expression identical. That matters because the cast resolves against whatever DayOfWeek name the generated types introduce in this namespace, and reusing the very same expression avoids any doubt.

Ordering is the main subtlety. GetSlotById's comment says the schedules keep the Day order produced by the query. Its projection orders inside the query. A plain Include in the listings gives no guaranteed order, so the helper orders by Day itself. OrderBy is stable, so for GetSlotById, whose input already arrives sorted by Day, the output is the same sequence as today. Schedules sharing a day keep their relative order. For the listings, ordering in memory gives Sunday (0) through Saturday (6), the same convention the single lookup uses.

I considered ordering inside the Include with a filtered include instead. That would tie the listing queries to a newer Entity Framework feature for no gain, since the collections are small per slot. Sorting in the helper also keeps the guarantee in one place rather than spread across three queries.

I also considered sending only enabled schedules in the listings, since the availability check only uses enabled ones. But GetSlotById returns all schedules with their Status, and the listings are the same SlotRequest shape. A client can filter on Status as it already must for the single lookup. Filtering here would make one SlotRequest mean different things depending on which call produced it.

On the queries, one extra Include of a collection next to two reference includes produces a single joined query. Each slot row repeats once per schedule, at most seven rows per slot if there is one schedule per weekday. That is modest, so I see no need for split queries. The filters stay exactly as they are. In GetAllSlotByFacilitieById both ids are still parsed inside the predicate. In GetAllSlots the entity comparison against the looked-up residence is untouched, so the matching set of slots does not change.

Everything else about the listings stays put. The 204 answer for an empty result and the 500 answer from the catch block are unchanged, and so are the Residence and Facility sub-objects. So is the quirk in the facility listing where a missing facility clears Residence rather than Facility. I am leaving that alone, because fixing it is a different change and would alter output for existing callers. The only caller-visible difference is that FacilitySchedules is now populated on each item.

An example: a residence has one slot, "Piscina", with two stored schedules, Monday enabled and Sunday disabled, added in that order. Today GetAllSlots returns one item with SlotName "Piscina" and an empty FacilitySchedules list. Afterwards the same item carries two FacilityScheduleRequest entries. The Sunday one (Day 0, Status disabled) comes first and the Monday one (Day 1, Status enabled) second. Each carries its stored WorkingHoursJson text unchanged. GetSlotById for that slot returns the same two entries in the same order, before and after.

A slot with no schedules at all gets an empty FacilitySchedules list, exactly as today. Its item is otherwise identical. The Include yields an empty collection rather than dropping the slot, because it is a left join, so the item count of each listing does not change.

Comments need mending where they become false. The facility listing's remark that schedules are not included has to go. The comments above both queries should say the schedules are loaded and why. In GetSlotById, the comment about Day order and the Guid.Empty remark move to the helper's summary, since that is now where the mapping and ordering live.

For tests, I would pin down several things. A slot with schedules on several days comes back from both listings with all of them, sorted by Day regardless of insertion order. Disabled schedules are still included with their Status. Each entry's FacilityScheduleId, FacilityId and WorkingHoursJson match the stored row. GetSlotById's output is unchanged for a slot with several schedules. A slot without schedules still appears in the listings with an empty schedule list, and the empty-residence case still answers 204.

@@ -252,9 +252,12 @@
             var list = new List<SlotRequest>();
             // Both ids are parsed inside the query expression, so each must be a valid Guid
             // string. An empty or malformed value throws and is reported with the 500 code.
+            // The schedules are loaded with each slot so the listing can send them along; a slot
+            // without schedules still matches and simply carries an empty collection.
             var itemList = await _db.Slots
                 .Include(x => x.Residence)
                 .Include(x => x.Facility)
+                .Include(x => x.FacilitySchedules)
                 .Where(x =>
                     x.Facility.FacilityId == Guid.Parse(request.FacilityId)
                     &&
@@ -290,8 +293,7 @@
                         model.Residence = null;
                     }
 
-                    // Facility is reduced to its id and name. Schedules are not included in this
-                    // listing.
+                    // Facility is reduced to its id and name.
                     if (item.Facility != null)
                     {
                         model.Facility = new FacilityRequest()
@@ -304,6 +306,9 @@
                     {
                         model.Residence = null;
                     }
+                    // Schedules are sent in the same form and Day order as GetSlotById, enabled
+                    // and disabled alike, so clients can read each one's Status.
+                    model.FacilitySchedules.AddRange(MapFacilitySchedules(item.FacilitySchedules));
                     list.Add(model);
                 }
                 // process completion and return response
@@ -335,6 +340,27 @@
             return await Task.FromResult(response);
         }
     }
+    /// <summary>
+    /// Maps a slot's schedules to their response form, ordered by Day so the numeric order runs
+    /// from Sunday to Saturday. The ordering is stable, so schedules sharing a day keep the order
+    /// they arrived in. Each schedule keeps its own FacilityId, which may be Guid.Empty when one
+    /// was stored that way at creation.
+    /// </summary>
+    private static List<FacilityScheduleRequest> MapFacilitySchedules(IEnumerable<FacilitySchedule> schedules)
+    {
+        return schedules
+            .OrderBy(fs => fs.Day)
+            .Select(fs => new FacilityScheduleRequest
+            {
+                FacilityScheduleId = fs.FacilityScheduleId.ToString(),
+                FacilityId = fs.FacilityId.ToString(),
+                Day = (DayOfWeek)fs.Day,
+                Status = fs.Status,
+                WorkingHoursJson = fs.WorkingHoursJson
+            })
+            .ToList();
+    }
+
     private static void LogToFile(string message)
     {
         var logDirectory = Path.Combine(Directory.GetCurrentDirectory(), "logs");
@@ -613,18 +639,9 @@
                 {
                     model.Facility = null;
                 }
-                // Each schedule keeps its own FacilityId, which may be Guid.Empty when one was
-                // stored that way at creation.
-                var facilitySchedules = record.FacilitySchedules.Select(fs => new FacilityScheduleRequest
-                {
-                    FacilityScheduleId = fs.FacilityScheduleId.ToString(),
-                    FacilityId = fs.FacilityId.ToString(),
-                    Day = (DayOfWeek)fs.Day,
-                    Status = fs.Status,
-                    WorkingHoursJson = fs.WorkingHoursJson
-                });
-                // The schedules keep the Day order produced by the query.
-                model.FacilitySchedules.AddRange(facilitySchedules);
+                // The schedules keep the Day order produced by the query; the shared mapping
+                // orders by Day as well, so the listings return them the same way.
+                model.FacilitySchedules.AddRange(MapFacilitySchedules(record.FacilitySchedules));
                 return await Task.FromResult(model);
             }
             else
@@ -683,10 +700,12 @@
             }
 
             // The entity comparison in this filter is translated by Entity Framework into a
-            // comparison of residence keys.
+            // comparison of residence keys. The schedules are loaded with each slot so the
+            // listing can send them along without changing which slots match.
             var itemList = await _db.Slots
                 .Include(x => x.Residence)
                 .Include(x => x.Facility)
+                .Include(x => x.FacilitySchedules)
                 .Where(r => r.Residence == residence)
                 .ToListAsync();
             // As in the facility listing, an empty result is reported with an Error instead of an
@@ -731,6 +750,8 @@
                     {
                         model.Facility = null;
                     }
+                    // Schedules are sent in the same form and Day order as GetSlotById.
+                    model.FacilitySchedules.AddRange(MapFacilitySchedules(item.FacilitySchedules));
                     list.Add(model);
                 }
                 // process completion and return response
